Releasing or re-grabbing the drill slider while the camera is still travelling breaks the camera move. A release partway in makes the view snap to the slider angle before turning back. A new grab during the return either fights the return or ends at the slider position while still counting as idle, so the next movement jumps. A release that comes before any slider movement never finishes, and every move stops slightly short, leaving some blur behind at idle. The camera should always continue from where it is, arrive exactly, and end in the pose the player's input asks for.

The camera travels between the idle pose and the slider pose through one step, CameraDollyWithDynamicTarget, which reads a handful of shared dolly fields. OnSliderMoved fills those fields for the way in and OnSliderUp fills them for the way back. Each method assumes the camera starts from a settled pose, and that assumption fails as soon as the player lets go or grabs again within the second or so that a move takes.

The release is the simplest case. OnSliderUp takes dollyFrom from the camera's current local position, which is right, but it sets dollyRotationFrom to SLIDER_IS_ACTIVE_LOOK_AT_ROTATION regardless of how far the pivot has turned. If the player lets go when dollyT is 0.5, the pivot is about halfway between the two angles. The next step runs with dollyT at 0 and writes the full slider angle, so the view skips the remaining half turn in one frame and then swings back. The position is continuous and the rotation is not.

The new grab during a return is worse, and it goes wrong in two ways. currentCameraPosition only changes when a dolly completes, so after a release from the held pose it still says SLIDER_IS_ACTIVE all the way back. OnSliderMoved tests that first, takes the direct-follow branch and writes moveCamera to the camera, while the return dolly is still in animationDelegates and overwrites the position on its next step. The two take turns until the return finishes at idle, with the slider still in the player's hand.

If the release came before the slider pose was ever reached, the pose is not SLIDER_IS_ACTIVE and the last branch runs instead. It only assigns dollyTo. The camera then heads for the slider position while the rotation target is still idle, and the completion callback from OnSliderUp marks the result as IDLE. The following slider event finds no dolly running, starts a fresh one with dollyFrom set to IDLE_CAMERA, and the camera jumps back to idle before moving in again.

Both failures come from the same gap: OnSliderMoved cannot tell which way the running dolly is heading. So I keep a boolean for the direction and look at the running dolly before I look at the pose. A move-in that is under way is only retargeted, as it is today. A return that is under way is turned around from wherever the camera is. The direct follow applies only when nothing is running and the slider pose is current, and everything else is a fresh move-in from idle.

I could instead change currentCameraPosition at the moment of release, which would make the first test fail during a return. That does not help the second case, where the pose was never SLIDER_IS_ACTIVE, and it gives the field a different meaning from the one the completion callbacks give it now. Other code in the class probably reads that pose too, so I would rather leave it describing the last pose reached and add a short comment saying so.

For the rotation I need the angles the pivot has right now. Reading them back from the transform is tempting, but euler angles read that way can come back wrapped near 360, and a plain Vector3.Lerp from such a value would spin the wrong way round. The step already computes the interpolated angles, so I store them in a field as they are applied and let every new dolly begin from that field. It starts out as IDLE_LOOK_AT_ROTATION, which is also the value a first move-in uses today.

Take a return from the held pose that is interrupted when dollyT is 0.6. Under the present lines the grab writes the slider position, the next step pulls the camera back onto the return path, and after roughly 0.4 seconds the dolly completes at IDLE_CAMERA and marks IDLE. Under the new lines the same grab sets dollyFrom to the camera's current position and dollyRotationFrom to the current angles, resets dollyT to 0 and swaps in the move-in callbacks. About a second later it completes at the slider target and marks SLIDER_IS_ACTIVE.

The ending of every move has its own flaw. The step draws the pose first and advances dollyT afterwards, so the frame in which dollyT reaches 1 is reported as complete without ever being drawn. With dollyT at 0.75 and a slow frame of 0.25 seconds, the fade in OnSliderUp caps cameraPositionRelative at 0.25, dollyT then becomes 1, and the delegate is dropped. The 0.25 stays behind at idle, along with a camera that is slightly short of its target.

At sixty frames a second the leftover is only about 0.017, so it is easy to miss, but it depends on frame rate and nothing in the return clears it. It also matters more now that the next dolly picks up the stored angles, because an undershoot would be inherited. I therefore apply the pose once more when the dolly completes, before the completion callback runs. In the example above that last application caps the value at 0 and puts the camera exactly on dollyTo. Advancing the time before drawing would also reach 1, but it would interfere with updateDollyT, which deliberately holds back the first frame.

There is one more hole in the release path. dollySpeed starts at 0 and only OnSliderMoved ever sets it to 1. If OnSliderUp is the first of the two to be called, its dolly adds nothing to dollyT, never completes and stays in the list, and a later slider movement merely retargets a dolly that cannot advance. ProductionGameController calls both methods on this camera, and I would not want the result to depend on which one comes first.

Since both directions need the same setup, I put it in one private method that lists the delegate if needed and sets the start, target, angles, time, speed, delay and direction. OnSliderMoved and OnSliderUp then differ only in their target and callbacks, which is where they really differ. The drawing part of the step moves into its own method too, because it is now called from two places. The comment that names OnSliderMoved as the place where the speed is set has to follow.

What callers notice is limited to the cases described. The public methods keep their signatures, a move-in from rest still starts at IDLE_CAMERA, and retargeting during a move-in works as before. A release while already at idle now holds the idle angle instead of dipping to the slider angle first. A turned-around move takes a full second even over a short distance, which is what a release midway does today, so I leave the timing alone.

A test should drive the step with known time increments. It should release halfway in and check that the pivot angle does not change on the next step, then grab again during a return, both after the held pose and before it was reached, and check that the camera ends at the slider target and follows directly from then on. It should also call OnSliderUp first on a fresh controller and see the dolly finish, and check that after any completed return the local position equals IDLE_CAMERA and the slider's contribution to the effects is zero.

@@ -49,6 +49,15 @@
 
 	private Vector3 dollyRotationFrom;
 	private Vector3 dollyRotationTo;
+	/// <summary>
+	/// Euler angles the dolly last gave the pivot, where the next dolly starts turning from. Kept
+	/// here because angles read back from the transform can come back wrapped.
+	/// </summary>
+	private Vector3 dollyRotationCurrent = IDLE_LOOK_AT_ROTATION;
+	/// <summary>
+	/// True when the latest dolly heads for the slider pose, false when it heads back to idle.
+	/// </summary>
+	private bool dollyTowardsSlider = false;
 	private float dollyT = 0;
 
 	private float dollySpeed = 0;
@@ -60,6 +69,10 @@
 	private bool updateDollyT = false;
 	private float dollyDelay = 0;
 
+	/// <summary>
+	/// The pose the last completed dolly arrived at; it stays unchanged while the next dolly is
+	/// still under way.
+	/// </summary>
 	private ProductionGameCameraController.CameraPosition currentCameraPosition;
 
 	private Action dollyOnComplete;
@@ -134,50 +147,37 @@
 		// units along its forward from the slider pose.
 		cameraPositionRelative = Math.Abs(value - 0.5f) * 2;
 		Vector3 moveCamera = SLIDER_IS_ACTIVE_CAMERA + camera.transform.forward * cameraPositionRelative * 1.9f;
-		// Once the slider pose is reached, the camera follows the slider directly with a small
-		// shake; before that, a dolly is started, or a running dolly is only retargeted.
-		if(currentCameraPosition == ProductionGameCameraController.CameraPosition.SLIDER_IS_ACTIVE){
+		// A running move-in is only retargeted. Once the slider pose is reached and no dolly runs,
+		// the camera follows the slider directly with a small shake. Otherwise a move-in starts,
+		// from idle or, when the slider is grabbed during a return, from the point reached so far.
+		bool dollyIsRunning = animationDelegates.Contains(CameraDollyWithDynamicTarget);
+		if(dollyIsRunning && dollyTowardsSlider){
+			dollyTo = moveCamera;
+		}else if(!dollyIsRunning && currentCameraPosition == ProductionGameCameraController.CameraPosition.SLIDER_IS_ACTIVE){
 			cameraLookat.gameObject.transform.DOShakePosition(0.1f, 0.01f, 10, 90.0f, false).SetUpdate(true);
 			camera.transform.localPosition = moveCamera;
-		}else if(!animationDelegates.Contains(CameraDollyWithDynamicTarget) ){
-			dollyT = 0.0f;
-			animationDelegates.Add(CameraDollyWithDynamicTarget);
-			dollySpeed = 1f;
-			dollyDelay = 0f;
-			dollyRotationFrom = IDLE_LOOK_AT_ROTATION;
-			dollyRotationTo = SLIDER_IS_ACTIVE_LOOK_AT_ROTATION;
+		}else{
+			Vector3 startCamera = dollyIsRunning ? camera.transform.localPosition : IDLE_CAMERA;
+			StartDolly(startCamera, moveCamera, SLIDER_IS_ACTIVE_LOOK_AT_ROTATION, true);
 			dollyOnUpdate = () => {};
-			dollyFrom = IDLE_CAMERA;
-			dollyTo = moveCamera;
-
 			dollyOnComplete = () => {
 				currentCameraPosition = ProductionGameCameraController.CameraPosition.SLIDER_IS_ACTIVE; //only used to determine whether in idle or not
 			};
-		}else if(animationDelegates.Contains(CameraDollyWithDynamicTarget)){
-			dollyTo = moveCamera;
 		}
 	}
 
 	public void OnSliderUp()
 	{
-		// A move-in dolly still listed is taken over, so the delegate is listed once.
-		if (!animationDelegates.Contains(CameraDollyWithDynamicTarget))
-		{
-			animationDelegates.Add(CameraDollyWithDynamicTarget);
-		}
 		// Starting from the camera's current position lets a release mid-dolly or mid-follow
 		// return smoothly to idle.
-		dollyFrom = this.camera.transform.localPosition;
-		dollyTo = IDLE_CAMERA;
-		dollyRotationFrom = SLIDER_IS_ACTIVE_LOOK_AT_ROTATION;
-		dollyRotationTo = IDLE_LOOK_AT_ROTATION;
-		dollyT = 0.0f;
+		StartDolly(this.camera.transform.localPosition, IDLE_CAMERA, IDLE_LOOK_AT_ROTATION, false);
 		dollyOnComplete = () =>
 		{ 
 			currentCameraPosition = ProductionGameCameraController.CameraPosition.IDLE;
 		};
 		dollyOnUpdate = () => {
-			// Fades the effects down with the dolly: at dollyT 0.4 the value is capped at 0.6.
+			// Fades the effects down with the dolly: at dollyT 0.4 the value is capped at 0.6, and
+			// on arrival, at dollyT 1, it becomes 0.
 			cameraPositionRelative = Math.Min(cameraPositionRelative, 1f - dollyT);
 		};
 	}
@@ -226,20 +226,11 @@
 			return false;
 		}
 
-		dollyOnUpdate();
-
-		float t = AstarMath.Hermite(0.0f, 1.0f, dollyT);
-
-		// dollyTo is read every frame, so a target moved by OnSliderMoved mid-dolly bends the path
-		// toward it without restarting.
-		this.camera.transform.localPosition = Vector3.Lerp(dollyFrom, dollyTo, t);
-		this.cameraLookat.rotation = Quaternion.Euler(Vector3.Lerp(dollyRotationFrom, dollyRotationTo, t));
-		
-		this.camera.transform.LookAt(cameraLookat);
+		ApplyDollyPose();
 
 		if (updateDollyT)
 		{
-			// With dollySpeed 1, as OnSliderMoved sets it, a dolly takes about one unscaled
+			// With dollySpeed 1, as StartDolly sets it, a dolly takes about one unscaled
 			// second; the clamp lands dollyT on exactly 1 so completion fires.
 			dollyT += Time.unscaledDeltaTime * dollySpeed;
 			dollyT = Mathf.Clamp01(dollyT);
@@ -249,9 +240,45 @@
 		bool completed = dollyT >= 1.0d;
 		if (completed)
 		{
+			// The pose above was drawn before dollyT reached 1, so draw the end pose as well.
+			ApplyDollyPose();
 			dollyOnComplete();
 		}
 		return completed;
+	}
+
+	/// <summary>
+	/// Points the shared dolly fields at a new target. A dolly still listed is taken over, so the
+	/// delegate is listed once. The caller sets dollyOnUpdate and dollyOnComplete.
+	/// </summary>
+	private void StartDolly(Vector3 positionFrom, Vector3 positionTo, Vector3 rotationTo, bool towardsSlider)
+	{
+		if (!animationDelegates.Contains(CameraDollyWithDynamicTarget))
+		{
+			animationDelegates.Add(CameraDollyWithDynamicTarget);
+		}
+		dollyFrom = positionFrom;
+		dollyTo = positionTo;
+		dollyRotationFrom = dollyRotationCurrent;
+		dollyRotationTo = rotationTo;
+		dollyTowardsSlider = towardsSlider;
+		dollyT = 0.0f;
+		dollySpeed = 1f;
+		dollyDelay = 0f;
+	}
+
+	private void ApplyDollyPose()
+	{
+		dollyOnUpdate();
+
+		float t = AstarMath.Hermite(0.0f, 1.0f, dollyT);
+		dollyRotationCurrent = Vector3.Lerp(dollyRotationFrom, dollyRotationTo, t);
+
+		// dollyTo is read every frame, so a target moved by OnSliderMoved mid-dolly bends the path
+		// toward it without restarting.
+		this.camera.transform.localPosition = Vector3.Lerp(dollyFrom, dollyTo, t);
+		this.cameraLookat.rotation = Quaternion.Euler(dollyRotationCurrent);
+		this.camera.transform.LookAt(cameraLookat);
 	}
 
 	public void OnBeginGame()
